Once a new project member is saved, joining the project chat and the three notices still depend on the caller's cancellation. If the request is dropped right after the save, the member exists but may be missing from the chat and never be told. Sending the command again does not help, because a user already in the project ends the call early.

Once the membership is stored, the remaining steps should run whether or not the caller is still waiting. No single step may hang forever, and the error log should show which step ran out of time. Cancelling before the save must work as it does now.

The handler has two phases with very different needs. Up to and including `SaveChangesAsync`, nothing is stored, so a caller who goes away can safely stop the work. After it, the `ProjectMember` row exists and what remains is fallout: the chat join, the folder notice, the notice to the new member and the chat-based notice. Today both phases use the same `cancellationToken`, and that is the root of the problem.

Each follow-up sits in a try block with a catch for `Exception`. That is good for isolation, but a cancelled token looks like any other failure. The comment in the chat catch says so itself: a cancellation raised while joining the chat is logged there rather than ending the call. Control then moves on to the next follow-up, which gets the same cancelled token and probably fails the same way.

What makes this more than a noisy log is the early return for repeats. The header comment states that a user already in the project ends the call with no write and no notices. So a member whose first add lost its follow-ups cannot be mended by sending the command again.

Take user 42 being added to a project named "Alpha", with the caller disconnecting just after the save. Under the present lines the row is there, the chat join receives a cancelled token and is logged as an error, and the notices most likely follow it. A second attempt finds the member and returns. Under the new lines the chat join starts with a fresh token that has 30 seconds on it, the folder notice for "/Alpha" gets another, and so on, so the outcome no longer depends on whether the caller stayed.

The simplest cure would be to pass `CancellationToken.None` to every follow-up. I decide against it because the caller's token is the only bound this handler puts on a slow step. Without any replacement, a chat service that never answers would hold the request and its database context open indefinitely. I want the caller's cancellation out and a limit in its place.

The limit belongs to each step, not to the four together. With one shared budget, a stuck chat join would use up all the time and the three notices would fail for a reason that has nothing to do with them. That would break the promise that a failure is logged and the rest still run. The price is a worst case of four times 30 seconds, two minutes in all, which I accept for a path where everything is stuck at once. Thirty seconds is a judgement, generous enough that a healthy step should not meet it.

Moving the follow-ups to a background queue would free the caller sooner, but it needs a service scope of its own and somewhere to keep the pending work. It would also let the command return before the chat join is done, and a client may rely on that order. Mending the chat on a repeat add is another route, but it changes what a repeat does and still leaves the first call unreliable. Awaiting the steps in place keeps the order and the moment of return for a caller who stays.

Each follow-up becomes a private method: `JoinProjectChatAsync`, `NotifyProjectFolderAsync`, `NotifyMemberAsync` and `SendCommunicationNotificationAsync`. The split does real work here. None of them takes a token parameter, so the caller's token cannot slip back in by habit. Inside, a local named `cancellationToken` comes from the method's own source, so the existing calls keep their shape and simply pick up the right token.

The time limit creates an outcome that deserves its own log entry, since a slow service and a broken one call for different responses. Each method gets a catch for `OperationCanceledException` filtered on `timeout.IsCancellationRequested`, placed before the general one. For that filter to compile, the source has to be declared outside the try block. The entries go through `LogFollowUpTimeout`, at error level like the other failures, and name the step, the limit, the user and the project.

As a second example, suppose the chat join hangs while the caller keeps waiting. Today the handler sits there until the caller gives up, and then all that follows runs with a cancelled token. With the change, the token fires after 30 seconds, the log says that the step «вступление в чат проекта» did not fit into 30 с for user 42, and the folder notice begins with its full allowance.

There are limits to this. A step that ignores its token cannot be stopped by it, and I do not want to abandon a running task with something like `WaitAsync`, because the follow-ups share one database context and a step left behind could collide with the next. So each call is awaited to its end before another starts. Some providers also turn a cancellation into their own exception type, in which case the failure lands in the general catch with the step's usual message, which is still correct, only less specific.

A cancel that arrives while the save is in progress still belongs to the save, and the row may or may not be stored in that case, just as now. I leave that alone. It still has to be checked that the chat command and the notification services do not watch the web request's own abort signal internally, since that would bring back the old dependence by another door.

Callers send the same command with the same four values, and a validator is written against that record, so its shape stays untouched. What a caller can notice is that a cancelled call may take longer to come back once the member is stored, and that a step slower than 30 seconds is now cut off. The comment about cancellation in the chat catch has to follow, because it describes the old arrangement, and the header, which says nothing about cancellation, has to state the new one.

A test should cancel the caller's token from inside a fake `SaveChangesAsync` that succeeds, then check that the chat command and all three notices are still sent, each with a token that is not cancelled. Another should make the first notice throw and check that the later ones run. A third should cancel before the save and confirm that no follow-up starts. The time limit itself is harder to pin down without waiting, since it is a fixed value, so I would leave that to a slower test if one is wanted.

@@ -4,8 +4,10 @@
  * rule, then loads the project with its members and confirms the target user exists. A user
  * already in the project ends the call with no write and no notices. Otherwise the member is saved
  * first, and only then do four follow-ups run: joining the project chat, a folder-change notice, a
- * notice to the new member and a chat-based notice, each in its own try/catch so a failure is
- * logged and the rest still run.
+ * notice to the new member and a chat-based notice. Each has its own method and its own try/catch,
+ * so a failure is logged and the rest still run. The caller can cancel the call only up to and
+ * including the save. After that each follow-up runs under a time limit of its own, because a
+ * repeat add returns early and could not make up for follow-ups lost with a dropped request.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,17 @@
 
 /// <summary>
 /// Handles the command with no result value; each rejection surfaces as an exception, while a
-/// repeat add returns quietly.
+/// repeat add returns quietly. Cancelling the call has no effect once the member is saved: the
+/// follow-ups still run, each within its own time limit.
 /// </summary>
 public class AddProjectMemberCommandHandler : IRequestHandler<AddProjectMemberCommand>
 {
+    /// <summary>
+    /// The longest a single follow-up may take. Every follow-up gets the full amount, so a stuck
+    /// one cannot use up the time of those after it.
+    /// </summary>
+    private static readonly TimeSpan FollowUpTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IApplicationDbContext _context;
     private readonly IMediator _mediator;
     private readonly ILogger<AddProjectMemberCommandHandler> _logger;
@@ -134,13 +143,33 @@
 
         _context.ProjectMembers.Add(member);
         // Saved before any follow-up, so a later failure in chat or notifications leaves the
-        // membership in place.
+        // membership in place. This is also the last step the caller can cancel: once the row
+        // exists, a repeat add returns early, so the follow-ups must not be dropped with the
+        // request.
         await _context.SaveChangesAsync(cancellationToken);
         
         _logger.LogInformation(
             "✅ Участник {UserId} добавлен в проект {ProjectId} с ролью {Role}",
             request.UserId, request.ProjectId, request.Role);
         
+        // The caller's token is left out on purpose. The follow-ups share one database context, so
+        // each one is awaited to its end before the next starts.
+        await JoinProjectChatAsync(request);
+        await NotifyProjectFolderAsync(request, project);
+        await NotifyMemberAsync(request, project);
+        await SendCommunicationNotificationAsync(request, project, currentUserId.Value);
+    }
+
+    /// <summary>
+    /// Finds the chat that belongs to the project and adds the new member to it. Never throws: the
+    /// membership is already saved, so a failure here is only logged.
+    /// </summary>
+    private async Task JoinProjectChatAsync(AddProjectMemberCommand request)
+    {
+        // Declared outside the try block so the catch filter below can ask whether time ran out.
+        using var timeout = new CancellationTokenSource(FollowUpTimeout);
+        var cancellationToken = timeout.Token;
+
         // Добавляем пользователя в чат проекта
         try
         {
@@ -181,16 +210,30 @@
                     request.ProjectId);
             }
         }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            LogFollowUpTimeout(ex, "вступление в чат проекта", request);
+        }
         catch (Exception ex)
         {
-            // Because this catch takes any exception, a cancellation raised while joining the chat
-            // is logged here rather than ending the call.
+            // Every failure other than the time limit is logged here rather than ending the call,
+            // so the notices still go out.
             _logger.LogError(
                 ex,
                 "❌ Ошибка при добавлении участника {UserId} в чат проекта {ProjectId}",
                 request.UserId, request.ProjectId);
         }
-        
+    }
+
+    /// <summary>
+    /// Announces the project's folder as created, so that it shows up for the new member. Never
+    /// throws; a failure is only logged.
+    /// </summary>
+    private async Task NotifyProjectFolderAsync(AddProjectMemberCommand request, Project project)
+    {
+        using var timeout = new CancellationTokenSource(FollowUpTimeout);
+        var cancellationToken = timeout.Token;
+
         // ✅ Уведомление о VFS-папке проекта для нового участника
         try
         {
@@ -208,6 +251,10 @@
                 "📂 VFS-уведомление отправлено: папка проекта {ProjectPath} доступна участнику {UserId}",
                 projectPath, request.UserId);
         }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            LogFollowUpTimeout(ex, "VFS-уведомление", request);
+        }
         catch (Exception ex)
         {
             _logger.LogError(
@@ -215,7 +262,17 @@
                 "❌ Ошибка при отправке VFS-уведомления для проекта {ProjectId}",
                 request.ProjectId);
         }
-        
+    }
+
+    /// <summary>
+    /// Tells the new member directly that they now belong to the project. Never throws; a failure
+    /// is only logged.
+    /// </summary>
+    private async Task NotifyMemberAsync(AddProjectMemberCommand request, Project project)
+    {
+        using var timeout = new CancellationTokenSource(FollowUpTimeout);
+        var cancellationToken = timeout.Token;
+
         // ✅ Уведомление пользователя о добавлении в проект
         try
         {
@@ -228,6 +285,10 @@
                 projectDescription: project.Description,
                 cancellationToken: cancellationToken);
         }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            LogFollowUpTimeout(ex, "уведомление участника", request);
+        }
         catch (Exception ex)
         {
             _logger.LogError(
@@ -235,6 +296,19 @@
                 "❌ Ошибка при отправке уведомления о добавлении в проект {ProjectId} пользователю {UserId}",
                 request.ProjectId, request.UserId);
         }
+    }
+
+    /// <summary>
+    /// Sends the chat-based notice, which also names the user who made the change. The name lookup
+    /// and the sending share one time limit. Never throws; a failure is only logged.
+    /// </summary>
+    private async Task SendCommunicationNotificationAsync(
+        AddProjectMemberCommand request,
+        Project project,
+        long currentUserId)
+    {
+        using var timeout = new CancellationTokenSource(FollowUpTimeout);
+        var cancellationToken = timeout.Token;
 
         // ✅ Chat-based communication уведомление о добавлении в проект
         try
@@ -254,6 +328,10 @@
                 addedByUserName: currentUser,
                 cancellationToken: cancellationToken);
         }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            LogFollowUpTimeout(ex, "communication-уведомление", request);
+        }
         catch (Exception ex)
         {
             _logger.LogError(
@@ -263,4 +341,19 @@
                 request.UserId);
         }
     }
+
+    /// <summary>
+    /// Logs a follow-up that was cut off by its time limit, so a slow service can be told apart
+    /// from a broken one.
+    /// </summary>
+    private void LogFollowUpTimeout(
+        OperationCanceledException exception,
+        string step,
+        AddProjectMemberCommand request)
+    {
+        _logger.LogError(
+            exception,
+            "❌ Шаг «{Step}» не уложился в {TimeoutSeconds} с: участник {UserId}, проект {ProjectId}",
+            step, FollowUpTimeout.TotalSeconds, request.UserId, request.ProjectId);
+    }
 }
